A queued shipment sync action carries its handled time, earliest-handle time, retry counters and sync active flag, but cannot say what they mean together, so every consumer has to combine them itself. An action should say whether, at a given moment, it is handled, held back by an inactive sync, still waiting or due, and queued actions should sort into handling order. It should also record a success, or a failed attempt with a wait that doubles up to a caller-supplied limit, and refuse both once handled. Loading, the state text and saving stay as they are.

The class today is a plain carrier. SYA_LastRetry, SYA_RetryCount, SYA_HandledTime, SYA_EarliestHandleTime and SYA_CreateTime are auto-properties, and SSY_Active is another name for the inherited IsActive. Together they describe a schedule, yet nothing beside them answers the one question a queue asks of its entries: may this one be handled now? Whoever works through the queue has to know which fields matter and in which order to test them.

That knowledge is easy to get slightly wrong. A null SYA_HandledTime and a null SYA_EarliestHandleTime look alike but mean different things: the first says the work is still open, the second that there is nothing to wait for. Two consumers can also disagree about whether an action is ready at exactly its earliest-handle time. The meaning belongs next to the fields, so I put it there.

I want one answer with four outcomes rather than a single boolean. A boolean would merge an action that is finished, one whose sync is switched off and one that only needs more time, and those call for different reactions: drop it, leave it alone, or come back later. A small enum declared ahead of the class keeps them apart, and a caller that only wants readiness compares with one value.

The order of the tests matters where several conditions hold. Handled comes first, because a finished action stays finished whatever its sync flag says. Inactive comes next, since a pending wait means little while the sync is off. Only then do I look at the earliest-handle time, and the comparison is strict, so the action becomes due at that very moment and not just after it.

Take an active, unhandled action with an earliest-handle time of 10:00. Under the present lines a caller gets the raw 10:00 and has to decide for itself. With the new method, asking at 09:59 gives Waiting and asking at 10:00 gives Due. If SSY_Active is false, both moments give Inactive, and once SYA_HandledTime is set, both give Handled.

The moment is a parameter and the class does not read the clock. The file does not say whether the stored times are local or universal, so picking a clock inside the class would be a guess. Passing it in also lets a whole batch be judged against one instant and makes the behaviour testable without waiting. The comment states that it must come from the same clock as the stored times.

For the order of work I compare the moment from which each action may run: the earliest-handle time when there is one, otherwise the create time. Equal moments fall back to SYA_Id, so the result does not depend on how the rows arrive. I offer this as a static comparison that can be handed to a list sort and not as IComparable, because this is one useful order of these objects and not their natural one. It expects real actions on both sides and makes no provision for null entries.

Recording a failed attempt is the other half. Three fields have to move together: the last retry, the counter and the next earliest-handle time. With bare setters it is easy to raise the counter and forget the time, which leaves the action due again immediately. One method that does all three keeps them consistent.

The wait doubles with each retry already counted, because a failure that has repeated several times is unlikely to clear in the next minute. The first wait and the longest wait come from the caller. I could fix them as constants here, but the right values probably differ between kinds of sync, and nothing in this class suggests a number. A first wait that is not positive, or a limit shorter than the first wait, is rejected with ArgumentOutOfRangeException.

With a first wait of one minute and a limit of sixty, an action whose SYA_RetryCount is 3 and which fails at 10:00 gets a wait of eight minutes: SYA_EarliestHandleTime becomes 10:08, SYA_LastRetry becomes 10:00 and the counter becomes 4. With a counter of 6, doubling alone would give sixty-four minutes, so the limit applies and the wait is sixty. Today the same failure changes nothing unless the caller sets each property by hand.

A large counter must not break the arithmetic. The loop stops as soon as the limit is reached, and before each doubling I check whether the current wait exceeds what is left up to the limit, so the sum never passes it and cannot overflow. Since the first wait must be positive, the loop always makes progress and ends after a modest number of steps. I assign the earliest-handle time first, so if adding the wait runs past the range of DateTime, the exception leaves the counter and last retry untouched.

Recording success sets SYA_HandledTime. Both recording methods refuse an action that is already handled with InvalidOperationException naming its SYA_Id, because a retry on finished work, or a second handled time over the first, points to a mistake in the caller. They do not look at the sync flag: an attempt that began while the sync was active may end after it is switched off, and its outcome still has to be recorded.

Two limits are deliberate. I leave SYA_State alone, since it is free text whose values the class does not define, and writing a guess into it could confuse whatever reads it. The new members also change only the object in memory, so saving remains the caller's job. I make the queries methods and not properties so that anything that walks the public properties, such as data binding or a serializer, probably sees the same set as before. Load keeps its assignments and only gains a comment on what the two nulls mean, and the property comments gain the same meaning.

Tests should pin down each of the four outcomes, the boundary at exactly the earliest-handle time, and the precedence of handled over inactive and inactive over waiting. They should check the order with and without an earliest-handle time, and the tie on SYA_Id. For retries they should cover a counter of zero, which gives the first wait unchanged, the 10:08 case, the capped case, a very large counter, bad waits, and the refusal after handling with all fields left as they were.

@@ -3,6 +3,8 @@
  * columns, such as the delivery, the external shipment id and a sync active flag. Load casts the
  * required ids, the state, the counters and the flags directly. The optional foreign ids and the
  * timestamps go through Util helpers. The Delivery and Response objects are not set by Load.
+ * The action also tells whether it is due at a given moment and records the outcome of an
+ * attempt. Both work on the object in memory only, so saving the result is left to the caller.
  */
 using System;
 using System.Data;
@@ -11,6 +13,17 @@
 
 namespace Cyritia.Main.Model
 {
+    /// <summary>
+    /// Where a queued action stands at a given moment, in the order in which the cases are tested.
+    /// </summary>
+    public enum ShipmentSyncDueState
+    {
+        Handled,
+        Inactive,
+        Waiting,
+        Due
+    }
+
     public class ShipmentSyncAction : ModelBase
     {
         /// <summary>
@@ -61,6 +74,9 @@
 
         public int SYA_EDL_Id_Resend { get; set; }
 
+        /// <summary>
+        /// RegisterRetry and RegisterHandled do not touch the state. The caller sets it.
+        /// </summary>
         public string SYA_State { get; set; }
 
         /// <summary>
@@ -71,10 +87,13 @@
 
         /// <summary>
         /// The last retry, handled and earliest-handle times are nullable and stay null when their
-        /// columns hold DBNull.
+        /// columns hold DBNull. RegisterRetry sets the last retry to the moment of the attempt.
         /// </summary>
         public DateTime? SYA_LastRetry { get; set; }
 
+        /// <summary>
+        /// The failed attempts so far. RegisterRetry derives the next wait from it and raises it.
+        /// </summary>
         public int SYA_RetryCount { get; set; }
 
         public bool SYA_UndoScan { get; set; }
@@ -83,14 +102,21 @@
 
         public bool SYA_IsReply { get; set; }
 
+        /// <summary>
+        /// Null as long as the action is still open.
+        /// </summary>
         public DateTime? SYA_HandledTime { get; set; }
 
+        /// <summary>
+        /// Null when the action does not have to wait.
+        /// </summary>
         public DateTime? SYA_EarliestHandleTime { get; set; }
 
         public DateTime SYA_CreateTime { get; set; }
 
         /// <summary>
-        /// Another name for the inherited IsActive. Load sets it from the SSY_Active column.
+        /// Another name for the inherited IsActive. Load sets it from the SSY_Active column. An
+        /// open action is never due while this is false.
         /// </summary>
         public bool SSY_Active
         {
@@ -111,6 +137,40 @@
         public ShipmentSyncAction()
         {
             SYA_State = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells where this action stands at the given moment, which must come from the same clock
+        /// as the stored times.
+        /// </summary>
+        public ShipmentSyncDueState GetDueState(DateTime moment)
+        {
+            if (SYA_HandledTime.HasValue)
+            {
+                return ShipmentSyncDueState.Handled;
+            }
+            if (!SSY_Active)
+            {
+                return ShipmentSyncDueState.Inactive;
+            }
+            // The action is due at exactly its earliest-handle time, not just after it.
+            if (SYA_EarliestHandleTime.HasValue && SYA_EarliestHandleTime.Value > moment)
+            {
+                return ShipmentSyncDueState.Waiting;
+            }
+            return ShipmentSyncDueState.Due;
+        }
+
+        /// <summary>
+        /// Sorts by the moment from which an action may be handled, then by SYA_Id. Without an
+        /// earliest-handle time that moment is the create time.
+        /// </summary>
+        public static int CompareHandlingOrder(ShipmentSyncAction first, ShipmentSyncAction second)
+        {
+            DateTime firstStart = first.SYA_EarliestHandleTime ?? first.SYA_CreateTime;
+            DateTime secondStart = second.SYA_EarliestHandleTime ?? second.SYA_CreateTime;
+            int result = firstStart.CompareTo(secondStart);
+            return result != 0 ? result : first.SYA_Id.CompareTo(second.SYA_Id);
         }
 
         public void Load(DataRow dr)
@@ -152,6 +212,7 @@
             SYA_UndoScan = (bool)dr["SYA_UndoScan"];
             SYA_IsCopy = (bool)dr["SYA_IsCopy"];
             SYA_IsReply = (bool)dr["SYA_IsReply"];
+            // A null handled time means still open, a null earliest-handle time means no wait.
             SYA_HandledTime = Util.CheckForNullableDate(dr["SYA_HandledTime"]);
             SYA_EarliestHandleTime = Util.CheckForNullableDate(dr["SYA_EarliestHandleTime"]);
             // The create time goes through the non-nullable date helper, while the other three
@@ -159,5 +220,46 @@
             SYA_CreateTime = Util.CheckForNullDate(dr["SYA_CreateTime"]);
             SSY_Active = (bool)dr["SSY_Active"];
         }
+
+        /// <summary>
+        /// Records a failed attempt. The next wait is firstDelay, doubled once for every retry
+        /// already counted and never longer than maxDelay.
+        /// </summary>
+        public void RegisterRetry(DateTime moment, TimeSpan firstDelay, TimeSpan maxDelay)
+        {
+            CheckNotHandled();
+            if (firstDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("firstDelay");
+            }
+            if (maxDelay < firstDelay)
+            {
+                throw new ArgumentOutOfRangeException("maxDelay");
+            }
+            TimeSpan delay = firstDelay;
+            for (int i = 0; i < SYA_RetryCount && delay < maxDelay; i++)
+            {
+                // Testing against the remainder keeps the doubling from overflowing.
+                delay = delay > maxDelay - delay ? maxDelay : delay + delay;
+            }
+            // This sum can leave the DateTime range, so it comes before the other changes.
+            SYA_EarliestHandleTime = moment + delay;
+            SYA_LastRetry = moment;
+            SYA_RetryCount++;
+        }
+
+        public void RegisterHandled(DateTime moment)
+        {
+            CheckNotHandled();
+            SYA_HandledTime = moment;
+        }
+
+        private void CheckNotHandled()
+        {
+            if (SYA_HandledTime.HasValue)
+            {
+                throw new InvalidOperationException("Shipment sync action " + SYA_Id + " is already handled.");
+            }
+        }
     }
 }
